When a new row is made, the knowledge of which cells hold a brick, and what brick type and hit points each gets, is spread over two separate spots in the row-building code. One spot decides whether the row already has a brick. The other repeats three near-identical spawn cases that differ only in type flag and hit points. Adding or retuning a brick kind means keeping both in step by hand, and a slip would quietly break the guarantee that every row holds at least one brick. Rows must come out exactly as they do today.

CreateRow first rolls a Cell for every column. While rolling, it sets hasBrick with a hand-written test: cells[i] == Cell.Normal || cells[i] == Cell.Coin || cells[i] == Cell.Iron. If no cell holds a brick, it forces the last shuffled column to Cell.Normal. A second loop then switches on each cell. The Normal, Coin and Iron cases all call Spawn(brickPool, bricks, x, topLine).Init(...), and they differ only in the hit points and type flag: rowCount with 0, rowCount with 1, and rowCount * 2 with 2. The Thunder case spawns a thunder.

So the set of brick cells is written twice, once as the boolean chain and once as the three case labels, and the mapping from cell to type flag is buried in the arguments of three copies of the same call. Nothing ties the two together. If a new brick kind gets a weight in cellWeights and a case in the switch but is missed in hasBrick, a row made only of that kind would count as brickless and get an extra Normal brick. The reverse slip is worse: a cell counted in hasBrick but missing from the switch would let a row be made with no brick at all. The comment about the last shuffled column rests on that guarantee.

My plan is to state the brick cells once, as a static readonly Dictionary<Cell, int> named brickTypes next to the Cell enum. It maps Normal to 0, Coin to 1 and Iron to 2, and any cell not in it holds no brick. hasBrick then becomes brickTypes.ContainsKey(cells[i]). In the spawn loop a single TryGetValue branch makes the brick, and an else-if keeps the thunder. The one rule that is not a plain lookup is the doubled hit points of iron. I put it in a small method, NewBrickHP(int type), which returns rowCount * 2 for type 2 and rowCount otherwise. The 2 is the same iron flag that RemoveBrick already tests for its particle.

I thought about extending the Cell enum or cellWeights to carry the type instead. cellWeights is handed as-is to Random.Weighted and only holds chances, so mixing another meaning into it would muddy it. Casting Cell values to flags would tie the enum order to the saved type numbers, which is fragile. A separate dictionary keeps the weights, the cell kinds and the brick flags apart. The file already builds its tables as Dictionary initialisers, so this fits its style. I leave Init and GetBackupData alone: they take the type flag straight from saved data or from the brick and never go through Cell.

Behaviour has to stay exactly the same. With rowCount at 10, an Iron cell today takes case Cell.Iron and calls Init(this, 20, 2). Afterwards TryGetValue gives type 2, NewBrickHP(2) gives 20, and the call is again Init(this, 20, 2). A Coin cell gives Init(this, 10, 1) both before and after. A Thunder cell is not in the dictionary, so ContainsKey is false and hasBrick is untouched, as with the old chain. The else-if then spawns the thunder as the old case did. An Empty cell matches nothing in either version.

The order of spawning inside one column does not change either. The brick or thunder is made first. Then the bonus or crow check for that column runs after the branch, just as it ran after the switch.

The out variable is declared on its own line before TryGetValue rather than inline, so it compiles on the older C# levels a Unity project may target. A field of the private Cell type being private static readonly is fine, since both are private to the class. NewBrickHP reads rowCount at call time. CreateBricks increments rowCount before calling CreateRow, so the value it reads is the same one the old cases read.

A test should build rows at a fixed seed and check every spawned brick's type flag and hit points against the cell rolled, including an Iron row giving twice the row count. It should also check that a row whose rolls are all Empty or Thunder still gets exactly one Normal brick in the last shuffled column.

@@ -30,6 +30,16 @@
     public float deadLine = -300f;
 
     private enum Cell { Empty, Normal, Coin, Iron, Thunder }
+
+    /// <summary>
+    /// The brick type flag each brick cell is made with; a cell not listed here holds no brick.
+    /// </summary>
+    private static readonly Dictionary<Cell, int> brickTypes = new Dictionary<Cell, int>()
+    {
+        { Cell.Normal, 0 },
+        { Cell.Coin, 1 },
+        { Cell.Iron, 2 },
+    };
 
     /// <summary>
     /// Relative chance of what a cell of a new row holds; the values need not add up to anything.
@@ -168,7 +178,7 @@
         for (int i = 0; i < columnCount; i++)
         {
             cells[i] = (i == bonusColumn || i == crowColumn) ? Cell.Empty : Garroren.Utility.Random.Weighted(cellWeights);
-            hasBrick |= cells[i] == Cell.Normal || cells[i] == Cell.Coin || cells[i] == Cell.Iron;
+            hasBrick |= brickTypes.ContainsKey(cells[i]);
         }
 
         // The last shuffled column is never a reserved one while there is room for a brick.
@@ -177,25 +187,28 @@
         for (int i = 0; i < columnCount; i++)
         {
             float x = startX + rowStep * i;
-            switch (cells[i])
-            {
-                case Cell.Normal:
-                    Spawn(brickPool, bricks, x, topLine).Init(this, rowCount, 0);
-                    break;
-                case Cell.Coin:
-                    Spawn(brickPool, bricks, x, topLine).Init(this, rowCount, 1);
-                    break;
-                case Cell.Iron:
-                    Spawn(brickPool, bricks, x, topLine).Init(this, rowCount * 2, 2);
-                    break;
-                case Cell.Thunder:
-                    Spawn(thunderPool, thunders, x, topLine).Init(this);
-                    break;
+            int type;
+            if (brickTypes.TryGetValue(cells[i], out type))
+            {
+                Spawn(brickPool, bricks, x, topLine).Init(this, NewBrickHP(type), type);
+            }
+            else if (cells[i] == Cell.Thunder)
+            {
+                Spawn(thunderPool, thunders, x, topLine).Init(this);
             }
 
             if (i == bonusColumn) Spawn(bonusPool, bonuses, x, topLine).Init(this, 0);
             else if (i == crowColumn) Spawn(crowPool, crows, x, topLine).Init(this, rowCount);
         }
+    }
+
+    /// <summary>
+    /// Hit points of a brick of the given type made on the current row: an iron brick takes twice
+    /// the row count, any other brick the row count itself.
+    /// </summary>
+    int NewBrickHP(int type)
+    {
+        return type == 2 ? rowCount * 2 : rowCount;
     }
 
     /// <summary>
